Showing a clip in the tooltip does more work than it needs to. For every non-empty text, setClipText goes over the whole string once for carriage returns and again for line feeds, and text with Windows line ends is copied in full twice just to reach its single-line form. This probably runs each time a tooltip is filled, so the waste adds up. Text without line breaks should be scanned only once, and clips of ordinary length should normally need no throwaway copy. Very long clips must cost no extra copies, and little memory may stay held. The displayed text must remain exactly as it is.

The whole cost I care about sits in setClipText. For any text that is neither null nor empty, it calls Replace for "\r" and then Replace for "\n", and hands the result to lblContent. Each call has to look at the full string, and each call that finds something builds a complete new string. The first of those strings is never shown to anybody when the text also contains line feeds; it only feeds the second call. The method is probably called every time a tooltip is filled, so I treat it as the hot path of this control.

Two kinds of input waste the most. Text with no line break at all is searched twice to learn that nothing needs doing. Text with "\r\n" line ends, which is what Windows programs normally put on the clipboard, pays for two searches and two full copies. Both replacements swap one character for one space, so the length never changes and every character can be decided on its own. Nothing about the result requires two passes.

The obvious small step is to switch to the char overload of Replace. It spares the string matching, but it still chains two calls and still produces the intermediate string for "\r\n" text. A StringBuilder or a fresh char array does the job in one pass, yet it needs its own storage before the final string is made, so it merely trades one temporary for another. To really lose the temporary I need a working array that survives from call to call. Then the only allocation in the usual case is the string that the label receives.

So I first ask IndexOfAny for the position of the first carriage return or line feed. If there is none, the text goes to the label untouched after that single search. If there is one, replaceLineBreaks copies the text into lineBuffer, walks from that first position to the end, puts a space over each break and builds the string from exactly text.Length characters. Everything before the first break is already known to be clean, so the loop does not test it again.

A kept buffer must not grow without limit, because one huge clip would otherwise pin a huge array for the life of the control. I cap it at 0x8000 characters, which is 32768 characters or 64 KB of character data. Longer text takes the two chained char replacements and leaves the buffer alone. That path makes no more copies than today, including the case where only one kind of break occurs and only one copy is made. A temporary array there would make that case worse, which is why I accept that very long clips gain little beyond the cheaper search when they have no breaks.

When the buffer is missing or too short, I allocate twice the needed length, limited to the cap, so a run of slightly longer clips does not reallocate every time. The doubling cannot overflow, since the length has already been checked against the cap. The call that grows the buffer does pay for that array as well as the string; later calls that fit do not.

Take "a\r\nb", four characters. At present the first Replace gives "a \nb" and the second gives "a  b". With the new lines the first break is found at index 1, a buffer of eight characters is created, indexes 1 and 2 become spaces, and the string made from the first four characters is again "a  b" with two spaces. If "x\ny" follows, the present lines give "x y". The new ones reuse the buffer, which still has the old "b" at index 3, but only three characters are read back, so the result is "x y" too.

Null and empty text still skip the block and are assigned unchanged. The buffer is instance state, which makes the method unsafe to run from two threads at once, but it already writes to a control and belongs on the UI thread; I say so in the header comment. The string is finished before the label is assigned, so a handler that reacts to the text change and calls back in cannot disturb it. Dispose drops the buffer when disposing is true, so a control that is still referenced afterwards does not hold on to it.

A test should pin the text of lblContent for null, empty, break-free, "\r" only, "\n" only and "\r\n" input. It should also set a long text and then a shorter one on the same control, to catch leftovers from the buffer. Lengths of 32768 and 32769 with breaks at the first and last position cover both sides of the cap, and both should equal what the two replacements give today.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows a caption label followed by a content label in a flow layout.
- * setClipText puts the given text into the content label on a single line.
+ * setClipText puts the given text into the content label on a single line. It reuses a small
+ * working buffer between calls, so like any access to the label it belongs on the UI thread.
  */
 namespace CloudClipApplication.Clip
 {
@@ -17,6 +18,11 @@
         protected KLabel kLabel1;
         public KLabel lblContent;
 
+        // Longest working buffer, in characters, that is kept between calls of setClipText.
+        private const int MaxKeptBufferLength = 0x8000;
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+        private char[] lineBuffer;
+
         public ClipToolTip()
         {
             this.InitializeComponent();
@@ -24,23 +30,57 @@
 
         public void setClipText(string text)
         {
-            // Null or empty text is assigned unchanged. Otherwise each carriage return and each
-            // line feed becomes a space, so "a\r\nb" shows as "a  b" with two spaces.
+            // Null or empty text and text without line breaks is assigned unchanged. Otherwise
+            // each carriage return and each line feed becomes a space, so "a\r\nb" shows as
+            // "a  b" with two spaces.
             if ((text != null) && (text.Length > 0))
             {
-                text = text.Replace("\r", " ");
-                text = text.Replace("\n", " ");
+                int firstBreak = text.IndexOfAny(LineBreaks);
+                if (firstBreak >= 0)
+                {
+                    text = this.replaceLineBreaks(text, firstBreak);
+                }
             }
             this.lblContent.Text = text;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.lineBuffer = null;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Turns every line break from index firstBreak on into a space, in one pass.
+        private string replaceLineBreaks(string text, int firstBreak)
+        {
+            int length = text.Length;
+            if (length > MaxKeptBufferLength)
+            {
+                // Too long for the kept buffer; a temporary one would save no copy.
+                return text.Replace('\r', ' ').Replace('\n', ' ');
+            }
+            if ((this.lineBuffer == null) || (this.lineBuffer.Length < length))
+            {
+                this.lineBuffer = new char[Math.Min(length * 2, MaxKeptBufferLength)];
+            }
+            char[] buffer = this.lineBuffer;
+            text.CopyTo(0, buffer, 0, length);
+            for (int i = firstBreak; i < length; i++)
+            {
+                if ((buffer[i] == '\r') || (buffer[i] == '\n'))
+                {
+                    buffer[i] = ' ';
+                }
+            }
+            // The buffer may be longer than the text and hold leftovers behind it.
+            return new string(buffer, 0, length);
         }
 
         private void InitializeComponent()
